Tests that check what the database holds get the whole psql output back as one trimmed string. A "|" or line break inside a value looks like a separator, NULL looks like empty text, and an empty value looks like no row at all. Tests need to read a query's result row by row and column by column, with NULL recognisable. Existing calls must keep returning what they return now.

Admin runs psql with -qAt and returns output.Trim(). That suits a single id, which callers pass straight to long.Parse, and a simple pair of names compared as one "|"-joined string. It is weak for anything richer, because unaligned output puts "|" between columns and a line break between rows without escaping either, and NULL prints as nothing. The trim then takes off leading and trailing white space, whether it belongs to the layout or to the data.

Two queries show the loss. SELECT 'a|b', NULL comes back from Admin as "a|b|", which reads equally well as three columns or as two columns with an empty second one. SELECT '' makes psql print only a line break, which Trim turns into an empty string, exactly what a query without rows gives. A test comparing against either string can pass for the wrong reason.

Splitting Admin's result on "|" and line breaks would be shorter, but the information is already gone by then. Changing the separators inside Admin would break the comparisons that expect "|". So I keep Admin's signature and result and add a sibling, Rows, which returns string[][]. Both go through a private Run holding the existing process code and returning the output untrimmed; Admin trims it as before. Rows only puts three \pset commands in front of its query, so values are still passed as p1, p2 and so on, and a failing query still throws the same InvalidOperationException with psql's error text.

For the separators I take the control characters meant for units and records, and another control character stands for NULL. A text value could in theory contain one of them, but test data has no reason to, and it is far less likely than a "|" or a line break. One detail of psql matters: even with a different record separator it finishes the last row with a line break, and it prints nothing when there are no rows. Rows therefore returns an empty array for empty output and otherwise drops exactly one final character before splitting. With that, the first query gives one row holding "a|b" and null, and the second gives one row holding an empty string. The results of several queries would run together at that line break, so the comment limits Rows to one query.

A test should pin down those two queries, a query with no rows, a value with a line break inside and spaces at both ends, and two rows in a fixed order. It is also worth asserting that Admin still gives "a|b|" for the first query, since the existing tests rest on that form. Columns stay text as psql prints them, so a caller wanting a number parses it, as callers of Admin already do.

@@ -39,7 +39,33 @@
         /// Runs SQL as the database owner and returns what psql prints (unaligned, tuples only). The values reach the SQL as the psql
         /// variables p1, p2, … (:'p1' a literal, :"p1" a name), read from the environment, never pasted into the text; a list goes as an array.
         /// </summary>
-        public static string Admin(string sql, params object[] values)
+        public static string Admin(string sql, params object[] values) => Run(sql, values).Trim();
+
+        /// <summary>
+        /// Runs one query as Admin does and returns its rows, each an array of its columns: the text psql prints for the value, untrimmed,
+        /// or null for NULL. Without rows the result is empty.
+        /// </summary>
+        public static string[][] Rows(string query, params object[] values)
+        {
+            // Control characters, so that a "|" or a line break inside a value is not taken for a separator.
+            const char column = '\u001f';
+            const char row = '\u001e';
+            const string missing = "\u0018";
+            var sql = new StringBuilder();
+            sql.AppendLine($"\\pset fieldsep '{column}'");
+            sql.AppendLine($"\\pset recordsep '{row}'");
+            sql.AppendLine($"\\pset null '{missing}'");
+            var output = Run(sql.Append(query).ToString(), values);
+            // psql still ends the last row with a line break; without rows it prints nothing.
+            if (output.Length == 0) return new string[0][];
+            return output.Substring(0, output.Length - 1)
+                .Split(row)
+                .Select(line => line.Split(column).Select(v => v == missing ? null : v).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>Runs the SQL and returns the output of psql as it is.</summary>
+        private static string Run(string sql, object[] values)
         {
             var psi = new ProcessStartInfo("su", "postgres -c \"psql -d dalrilin -qAt -v ON_ERROR_STOP=1\"")
             {
@@ -63,7 +89,7 @@
                 var error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
                 if (process.ExitCode != 0) throw new InvalidOperationException(error);
-                return output.Trim();
+                return output;
             }
         }
 
